Replacing a device through its DTM proxies can silently skip the device configuration. When either DTM offers configuration management but no device properties, the configuration difference is detected, nothing is copied for it, and the call still returns true. The same pair merged as tree nodes gets its configuration. The two transfers are separate copies of the same steps and have drifted apart. Make both entry points run one and the same transfer for properties, configuration and FDT parameters, so a replaced device ends up the same either way. Tree-node results, signal handling, logging and return values should stay as they are.

The class offers TransportInformation twice, once for tree nodes and once for proxies, and both are meant to copy the same three things for Replace: device properties, the device configuration and the "FDT" parameter set. Each spells the sequence out for itself. The bodies look alike, but they reach the helper methods through different overloads, and that is where they part.

The proxy overload detects differences correctly. It casts the encapsulated object to IDeviceProperties for the property comparison and, separately, to IConfigurationManagement for the configuration comparison. When either differs, though, it calls TransferDeviceConfigurations with both objects cast to IDeviceProperties. Inside, that helper obtains the configuration interface with a further cast, starting from the IDeviceProperties reference it was handed. If the DTM has no IDeviceProperties, that reference is null, and a cast from null is null whatever the DTM really supports.

Take two proxies whose DTMs both implement IConfigurationManagement but not IDeviceProperties, with configuration "A" in the source and "B" in the target. The property comparison has null on both sides and finds nothing. The configuration comparison asks the source's CompareConfig about "B"; assuming it answers false, the transfer starts. TransferDeviceProperties stops at its null source, TransferDeviceConfig receives null twice and does nothing, and the publish step is skipped because its target is null too. The target still holds "B", and the method returns true.

The one-sided case fails as well. If the source has properties and the target does not, the target arrives as null, so its configuration is neither set nor published. If the target has them and the source does not, the source configuration is null and the copy is skipped, though publishing still happens. The tree-node overload has none of this, because it casts from GetDtmInstance for every interface.

This matters because true is the only answer a caller gets. I know that the communication node's merge calls TransportInformation with Replace and does not look at the result at all, so a layer that is quietly left out would not be noticed there either.

The smallest repair would be to hand the proxy path's helper plain objects instead of IDeviceProperties. That cures the symptom but keeps two copies of the sequence plus a pair of overloads for nearly every helper, one taking nodes and one taking interfaces. That pairing is what let the mistake in: the type of the parameter decided which other layers were reachable. I prefer to remove the choice.

So I introduce a small private class, DeviceLayers, that holds the DTM instance itself and exposes each interface as a property that casts from that instance. A missing IDeviceProperties can then no longer hide IConfigurationManagement. Two factory methods build it, one from a tree node and one from a proxy. They also carry a delegate for GetParametersAsString, since the parameter text comes from the node or the proxy and not from the DTM object.

The delegate is deliberate. The parameter text has to be read after properties and configuration have been copied, because setting a configuration may change it. Reading it while building the view would compare a stale target. HasSameFdtParameters therefore calls ReadParameters on both sides at the moment of comparison, target first and source second, as today.

TransferDevice then holds the one sequence: if properties or configuration differ, copy properties, copy configuration and publish; afterwards compare the FDT parameters and copy them if they differ. For the "A" and "B" pair above, both Configuration properties are now non-null, so the source configuration is read, and when the target's IsCompatible returns "0" it goes to SetConfig, is applied and is published. If IsCompatible returns anything else, the configuration stays as it is without a report, exactly as the tree-node path already behaves. I leave that rule alone.

One detail in SetDeviceParameters needs care. Today a target without IDeviceProperties arrives there as null, which also turns BeginWork, the apply call and EndWork into no-ops. With the view, the other interfaces stay reachable, so the same code would open an edit session and apply modifications with nothing written. I return early when the target has no device properties, which keeps that case inert. For a target that has them, the order remains BeginWork, every source value, apply, EndWork.

The comparing methods move to the same view, otherwise the node overloads would have to survive just for them. HasSameInformation keeps its order of configuration, properties, FDT parameters, and GetDetailedDifferencesInformation still checks FDT parameters only when the configurations match. In both I build the views after the CheckDtm test, so a mismatch is answered or yielded before GetDtmInstance is touched. The proxy overload, in turn, still reads EncapsulatedObject before it looks at the action.

There is one subtle difference on the tree-node side: GetDtmInstance is now read once per operation instead of once per cast. The proxy path already works with a single captured object through its whole transfer, so I consider this safe, but it should be checked that a node does not swap its instance while a configuration is being set. If it did, the view would have to fetch the instance on each access.

What callers can notice is confined to the proxy overload: where one side lacks device properties, the configuration is now copied if compatible, and publishing reaches the target whenever it supports instance data administration. The public signatures, the true and false results, the signal transfer and the info message are untouched, and the signal step stays in the tree-node method because it needs the nodes themselves.

A test should pin the repaired case with a fake DTM that implements configuration management and instance data administration but not device properties: after a proxy Replace, SetConfig has received the source's XML and publishing has happened once. I would add the two one-sided variants, an incompatible target whose SetConfig is never called, and a target without device properties that supports the EDS manager interface, for which BeginWork must not be called. Running the same fakes through both overloads and expecting the same calls on the target would guard against the two drifting apart again.

@@ -6,6 +6,8 @@
  * only when a signal merger was given. HasSameInformation and GetDetailedDifferencesInformation
  * check DTM identity (name, vendor, device type) and then each layer. TransportInformation copies
  * data only for Replace: properties and configuration first, then FDT parameters, then signals.
+ * Tree nodes and proxies are both wrapped in DeviceLayers, so the three device layers are compared
+ * and copied by the same code whichever entry point is used.
  */
 using System;
 using System.Collections.Generic;
@@ -69,29 +71,9 @@
                     return false;
                 }
 
-                // A difference in either properties or configuration triggers the whole transfer.
-                // Each step inside it skips itself when its own layer already matches.
-                if (!HasSameDeviceProperties(source, target) || !HasSameDeviceConfig(source, target))
-                {
-                    TransferDeviceConfigurations(source, target);
-                }
-
-                var targetParameterList = target.GetParametersAsString();
-                var sourceParameterList = source.GetParametersAsString();
-                if (!HasSameConfig(sourceParameterList, targetParameterList))
-                {
-                    var freshDtmParameter = target.GetDtmInstance as IDtmParameter;
-                    var oldDtmParameter = source.GetDtmInstance as IDtmParameter;
-                    if (freshDtmParameter != null && oldDtmParameter != null)
-                    {
-                        // Copies the whole "FDT" parameter set. When either DTM lacks
-                        // IDtmParameter nothing is copied, but the target's pending modifications
-                        // are still applied.
-                        freshDtmParameter.SetParameters("FDT", oldDtmParameter.GetParameters("FDT"));
-                    }
-
-                    (target.GetDtmInstance as IDTMInstanceDataAdministration)?.ApplyModificationsToInstanceDataSet();
-                }
+                // Copies properties, configuration and FDT parameters. The proxy overload runs the
+                // same transfer.
+                TransferDevice(DeviceLayers.FromTreeNode(source), DeviceLayers.FromTreeNode(target));
 
                 if (signalMerger != null)
                 {
@@ -140,20 +122,20 @@
                 yield return new DifferenceInformation(Resources.DiffResultConfiguration);
             }
 
-            if (!HasSameDeviceConfig(source, target))
-            {
-                foreach (var differenceInformation in GetConfigDifferences(source, target))
+            var sourceDevice = DeviceLayers.FromTreeNode(source);
+            var targetDevice = DeviceLayers.FromTreeNode(target);
+            if (!HasSameDeviceConfig(sourceDevice, targetDevice))
+            {
+                foreach (var differenceInformation in GetConfigDifferences(sourceDevice, targetDevice))
                 {
                     yield return differenceInformation;
                 }
             }
             else
             {
-                var targetParameterList = target.GetParametersAsString();
-                var sourceParameterList = source.GetParametersAsString();
                 // FDT parameters are checked only when the device configurations match.
                 // Configuration differences are already listed in detail by the other branch.
-                if (!HasSameConfig(sourceParameterList, targetParameterList))
+                if (!HasSameFdtParameters(sourceDevice, targetDevice))
                 {
                     yield return new DifferenceInformation(Resources.DiffResultConfiguration);
                 }
@@ -161,7 +143,7 @@
 
             // The device name falls back to the target's display name when the source isn't a
             // proxy. It labels the whole-device Added or Removed entries.
-            foreach (var differenceInformation in GetDeviceDifferentProperties(source, target,
+            foreach (var differenceInformation in GetDeviceDifferentProperties(sourceDevice, targetDevice,
                 (dtmSource != null) ? dtmSource.DisplayName : dtmTarget?.DisplayName).Where(x => filter(x.DiffType)))
             {
                 yield return differenceInformation;
@@ -197,14 +179,11 @@
                 return false;
             }
 
-            if (!HasSameDeviceConfig(source, target) || !HasSameDeviceProperties(source, target))
-            {
-                return false;
-            }
-
-            var targetParameterList = target.GetParametersAsString();
-            var sourceParameterList = source.GetParametersAsString();
-            if (!HasSameConfig(sourceParameterList, targetParameterList))
+            var sourceDevice = DeviceLayers.FromTreeNode(source);
+            var targetDevice = DeviceLayers.FromTreeNode(target);
+            if (!HasSameDeviceConfig(sourceDevice, targetDevice) ||
+                !HasSameDeviceProperties(sourceDevice, targetDevice) ||
+                !HasSameFdtParameters(sourceDevice, targetDevice))
             {
                 return false;
             }
@@ -219,40 +198,17 @@
         }
 
         /// <summary>
-        /// Mirrors the tree-node overload on the proxies' encapsulated DTM objects, but without the
-        /// target type check, signal transfer or log entry. Both proxies must be non-null, because
-        /// EncapsulatedObject is read before the action is checked.
+        /// Runs the same device transfer as the tree-node overload on the proxies' encapsulated DTM
+        /// objects, but without the target type check, signal transfer or log entry. Both proxies
+        /// must be non-null, because EncapsulatedObject is read before the action is checked.
         /// </summary>
         public bool TransportInformation(MergeAction action, IDtmProxy dtmProxySource, IDtmProxy dtmProxyTarget)
         {
-            var source = dtmProxySource.EncapsulatedObject;
-            var endcapuslatedObject = dtmProxyTarget.EncapsulatedObject;
+            var source = DeviceLayers.FromProxy(dtmProxySource);
+            var target = DeviceLayers.FromProxy(dtmProxyTarget);
             if (action == MergeAction.Replace)
             {
-                var deviceProperties = source as IDeviceProperties;
-                var deviceProperties2 = endcapuslatedObject as IDeviceProperties;
-                if (!HasSameDeviceProperties(deviceProperties, deviceProperties2) ||
-                    !HasSameDeviceConfig(source as IConfigurationManagement,
-                        endcapuslatedObject as IConfigurationManagement))
-                {
-                    TransferDeviceConfigurations(source as IDeviceProperties,
-                        endcapuslatedObject as IDeviceProperties);
-                }
-
-                var targetParameterList = dtmProxyTarget.GetParametersAsString();
-                var sourceParameterList = dtmProxySource.GetParametersAsString();
-                if (!HasSameConfig(sourceParameterList, targetParameterList))
-                {
-                    var freshDtmParameter = endcapuslatedObject as IDtmParameter;
-                    var oldDtmParameter = source as IDtmParameter;
-                    if (freshDtmParameter != null && oldDtmParameter != null)
-                    {
-                        freshDtmParameter.SetParameters("FDT", oldDtmParameter.GetParameters("FDT"));
-                    }
-
-                    (endcapuslatedObject as IDTMInstanceDataAdministration)?.ApplyModificationsToInstanceDataSet();
-                }
-
+                TransferDevice(source, target);
                 return true;
             }
 
@@ -279,11 +235,11 @@
         /// the parsed modifications into entries. Yields nothing when either side lacks
         /// IConfigurationManagement or GetConfigModification returns false.
         /// </summary>
-        private static IEnumerable<IDifferenceInformation> GetConfigDifferences(IActiveDtmTreeNode source,
-            IActiveDtmTreeNode target)
-        {
-            var sourceConfig = source.GetDtmInstance as IConfigurationManagement;
-            var targetConfig = target.GetDtmInstance as IConfigurationManagement;
+        private static IEnumerable<IDifferenceInformation> GetConfigDifferences(DeviceLayers source,
+            DeviceLayers target)
+        {
+            var sourceConfig = source.Configuration;
+            var targetConfig = target.Configuration;
             if ((sourceConfig != null) && (targetConfig != null))
             {
                 sourceConfig.GetConfig(out var xmlFresh);
@@ -375,23 +331,16 @@
             }
         }
 
-        private IEnumerable<IDifferenceInformation> GetDeviceDifferentProperties(IActiveDtmTreeNode source,
-            IActiveDtmTreeNode target, string devName)
-        {
-            return GetDeviceDifferentProperties(source.GetDtmInstance as IDeviceProperties,
-                target.GetDtmInstance as IDeviceProperties, devName);
-        }
-
         /// <summary>
         /// Runs lazily. When neither side has IDeviceProperties it yields nothing; when only the
         /// source lacks them, one Removed entry for the device; when only the target lacks them,
         /// one Added entry.
         /// </summary>
-        private IEnumerable<IDifferenceInformation> GetDeviceDifferentProperties(IDeviceProperties source,
-            IDeviceProperties target, string devName)
-        {
-            var parSource = GetDeviceParameters(source);
-            var parTarget = GetDeviceParameters(target);
+        private IEnumerable<IDifferenceInformation> GetDeviceDifferentProperties(DeviceLayers source,
+            DeviceLayers target, string devName)
+        {
+            var parSource = GetDeviceParameters(source.DeviceProperties);
+            var parTarget = GetDeviceParameters(target.DeviceProperties);
             if ((parSource == null) && (parTarget == null))
             {
             }
@@ -475,9 +424,10 @@
         /// Both absent counts as the same, and only one present counts as different. Otherwise the
         /// target's configuration XML is passed to the source's CompareConfig.
         /// </summary>
-        private bool HasSameDeviceConfig(IConfigurationManagement devSourceConfig,
-            IConfigurationManagement devTargetConfig)
-        {
+        private bool HasSameDeviceConfig(DeviceLayers source, DeviceLayers target)
+        {
+            var devSourceConfig = source.Configuration;
+            var devTargetConfig = target.Configuration;
             if ((devSourceConfig == null) && (devTargetConfig == null))
             {
                 return true;
@@ -492,27 +442,25 @@
             return devSourceConfig.CompareConfig(xml2);
         }
 
-        private bool HasSameDeviceConfig(IActiveDtmTreeNode source, IActiveDtmTreeNode target)
-        {
-            var sourceConfig = source.GetDtmInstance as IConfigurationManagement;
-            var targetConfig = target.GetDtmInstance as IConfigurationManagement;
-            return HasSameDeviceConfig(sourceConfig, targetConfig);
-        }
-
         /// <summary>
         /// Properties match when no difference entry is produced. The name is empty because only
-        /// the presence of an entry matters. A null source with a non-null target yields Removed,
-        /// so they don't match.
-        /// </summary>
-        private bool HasSameDeviceProperties(IDeviceProperties source, IDeviceProperties target)
+        /// the presence of an entry matters. A source without IDeviceProperties against a target
+        /// that has them yields Removed, so they don't match.
+        /// </summary>
+        private bool HasSameDeviceProperties(DeviceLayers source, DeviceLayers target)
         {
             return !GetDeviceDifferentProperties(source, target, string.Empty).Any();
         }
 
-        private bool HasSameDeviceProperties(IActiveDtmTreeNode source, IActiveDtmTreeNode target)
-        {
-            return HasSameDeviceProperties(source.GetDtmInstance as IDeviceProperties,
-                target.GetDtmInstance as IDeviceProperties);
+        /// <summary>
+        /// Reads the parameter XML of both sides at the time of the call, so a comparison made
+        /// after a transfer step sees the target's updated state.
+        /// </summary>
+        private bool HasSameFdtParameters(DeviceLayers source, DeviceLayers target)
+        {
+            var targetParameterList = target.ReadParameters();
+            var sourceParameterList = source.ReadParameters();
+            return HasSameConfig(sourceParameterList, targetParameterList);
         }
 
         /// <summary>
@@ -531,81 +479,144 @@
         /// <summary>
         /// Writes every source tag's stored value to the target, not only the values that differ.
         /// The writes happen between BeginWork and EndWork when the target supports
-        /// IEdsManagerAdministration, and modifications are applied before EndWork.
-        /// </summary>
-        private void SetDeviceParameters(IDeviceProperties target, Dictionary<uint, EtherNetIpParameter> sourceParamDic)
-        {
-            var key = target as IEdsManagerAdministration;
+        /// IEdsManagerAdministration, and modifications are applied before EndWork. A target
+        /// without IDeviceProperties is left untouched.
+        /// </summary>
+        private void SetDeviceParameters(DeviceLayers target, Dictionary<uint, EtherNetIpParameter> sourceParamDic)
+        {
+            var targetProperties = target.DeviceProperties;
+            if (targetProperties == null)
+            {
+                return;
+            }
+
+            var key = target.EdsManager;
             key?.BeginWork();
-            if (target != null)
-            {
-                foreach (var sourceParameter in sourceParamDic)
-                {
-                    target.SetDevicePropertiesEngineerValue(sourceParameter.Key, sourceParameter.Value.StoredValue);
-                }
-            }
-
-            (target as IDTMInstanceDataAdministration)?.ApplyModificationsToInstanceDataSet();
+            foreach (var sourceParameter in sourceParamDic)
+            {
+                targetProperties.SetDevicePropertiesEngineerValue(sourceParameter.Key,
+                    sourceParameter.Value.StoredValue);
+            }
+
+            target.InstanceData?.ApplyModificationsToInstanceDataSet();
             key?.EndWork();
         }
 
-        private void TransferDeviceConfig(IConfigurationManagement source, IConfigurationManagement target)
-        {
+        /// <summary>
+        /// The one transfer behind both TransportInformation overloads. Properties are written
+        /// before configuration, and the target's instance data modifications are published once,
+        /// after both steps have applied theirs. The FDT parameters are compared only then.
+        /// </summary>
+        private void TransferDevice(DeviceLayers source, DeviceLayers target)
+        {
+            // A difference in either properties or configuration triggers both steps. Each step
+            // skips itself when its own layer already matches.
+            if (!HasSameDeviceProperties(source, target) || !HasSameDeviceConfig(source, target))
+            {
+                TransferDeviceProperties(source, target);
+                TransferDeviceConfig(source, target);
+                target.InstanceData?.PublishInstanceDataSetModifications();
+            }
+
+            if (!HasSameFdtParameters(source, target))
+            {
+                TransferFdtParameters(source, target);
+            }
+        }
+
+        private void TransferDeviceConfig(DeviceLayers source, DeviceLayers target)
+        {
+            var sourceConfig = source.Configuration;
+            var targetConfig = target.Configuration;
             // Copies only when both sides exist and their configurations differ, and only if the
             // target's IsCompatible returns the string "0". Otherwise the configuration is left
             // unchanged without any report.
-            if (!HasSameDeviceConfig(source, target) && (source != null) && (target != null))
-            {
-                source.GetConfig(out var xmlConfig);
-                if (target.IsCompatible(xmlConfig).Equals("0"))
+            if ((sourceConfig != null) && (targetConfig != null) && !HasSameDeviceConfig(source, target))
+            {
+                sourceConfig.GetConfig(out var xmlConfig);
+                if (targetConfig.IsCompatible(xmlConfig).Equals("0"))
                 {
                     // The out value from SetConfig is discarded.
-                    target.SetConfig(xmlConfig, out _);
-                    (target as IDTMInstanceDataAdministration)?.ApplyModificationsToInstanceDataSet();
-                }
-            }
-        }
-
-        private void TransferDeviceConfig(IActiveDtmTreeNode source, IActiveDtmTreeNode target)
-        {
-            TransferDeviceConfig(source.GetDtmInstance as IConfigurationManagement,
-                target.GetDtmInstance as IConfigurationManagement);
-        }
-
-        /// <summary>
-        /// Properties are written before configuration. The target's instance data modifications
-        /// are published once, after both steps have applied theirs.
-        /// </summary>
-        private void TransferDeviceConfigurations(IDeviceProperties source, IDeviceProperties target)
-        {
-            TransferDeviceProperties(source, target);
-            TransferDeviceConfig(source as IConfigurationManagement, target as IConfigurationManagement);
-            (target as IDTMInstanceDataAdministration)?.PublishInstanceDataSetModifications();
-        }
-
-        private void TransferDeviceConfigurations(IActiveDtmTreeNode source, IActiveDtmTreeNode target)
-        {
-            TransferDeviceProperties(source, target);
-            TransferDeviceConfig(source, target);
-            (target.GetDtmInstance as IDTMInstanceDataAdministration)?.PublishInstanceDataSetModifications();
-        }
-
-        private void TransferDeviceProperties(IActiveDtmTreeNode source, IActiveDtmTreeNode target)
-        {
-            TransferDeviceProperties(source.GetDtmInstance as IDeviceProperties,
-                target.GetDtmInstance as IDeviceProperties);
-        }
-
-        private void TransferDeviceProperties(IDeviceProperties source, IDeviceProperties target)
+                    targetConfig.SetConfig(xmlConfig, out _);
+                    target.InstanceData?.ApplyModificationsToInstanceDataSet();
+                }
+            }
+        }
+
+        private void TransferDeviceProperties(DeviceLayers source, DeviceLayers target)
         {
             // GetDeviceParameters is null when the source has no IDeviceProperties, so nothing is
             // copied in that case.
-            if ((source != null) && !HasSameDeviceProperties(source, target))
-            {
-                // The source is non-null here, so the dictionary is never null when passed to
+            if ((source.DeviceProperties != null) && !HasSameDeviceProperties(source, target))
+            {
+                // The source has properties here, so the dictionary is never null when passed to
                 // SetDeviceParameters.
-                var sourceParamDic = GetDeviceParameters(source);
+                var sourceParamDic = GetDeviceParameters(source.DeviceProperties);
                 SetDeviceParameters(target, sourceParamDic);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole "FDT" parameter set. When either DTM lacks IDtmParameter nothing is
+        /// copied, but the target's pending modifications are still applied.
+        /// </summary>
+        private static void TransferFdtParameters(DeviceLayers source, DeviceLayers target)
+        {
+            var freshDtmParameter = target.FdtParameter;
+            var oldDtmParameter = source.FdtParameter;
+            if (freshDtmParameter != null && oldDtmParameter != null)
+            {
+                freshDtmParameter.SetParameters("FDT", oldDtmParameter.GetParameters("FDT"));
+            }
+
+            target.InstanceData?.ApplyModificationsToInstanceDataSet();
+        }
+
+        /// <summary>
+        /// One DTM with the interfaces the merge works on. Every interface is cast from the DTM
+        /// instance itself, so a DTM that lacks one of them still offers the others. A property is
+        /// null when the DTM doesn't implement that interface.
+        /// </summary>
+        private sealed class DeviceLayers
+        {
+            private readonly object dtmInstance;
+            private readonly Func<string> readParameters;
+
+            private DeviceLayers(object dtmInstance, Func<string> readParameters)
+            {
+                this.dtmInstance = dtmInstance;
+                this.readParameters = readParameters;
+            }
+
+            public IDeviceProperties DeviceProperties => dtmInstance as IDeviceProperties;
+
+            public IConfigurationManagement Configuration => dtmInstance as IConfigurationManagement;
+
+            public IDtmParameter FdtParameter => dtmInstance as IDtmParameter;
+
+            public IDTMInstanceDataAdministration InstanceData => dtmInstance as IDTMInstanceDataAdministration;
+
+            public IEdsManagerAdministration EdsManager => dtmInstance as IEdsManagerAdministration;
+
+            public static DeviceLayers FromTreeNode(IActiveDtmTreeNode treeNode)
+            {
+                object instance = treeNode.GetDtmInstance;
+                return new DeviceLayers(instance, () => treeNode.GetParametersAsString());
+            }
+
+            public static DeviceLayers FromProxy(IDtmProxy dtmProxy)
+            {
+                object instance = dtmProxy.EncapsulatedObject;
+                return new DeviceLayers(instance, () => dtmProxy.GetParametersAsString());
+            }
+
+            /// <summary>
+            /// Asks the tree node or proxy for the parameter XML on every call, because a transfer
+            /// step may have changed it since the last one.
+            /// </summary>
+            public string ReadParameters()
+            {
+                return readParameters();
             }
         }
     }
